When loading subscriptions throws, the subscription page ends up blank, with not even the empty state, and entries from an earlier load stay in the lists. A failed load should end in the empty state, and every reload should start with empty lists, so students never face a blank page or outdated plans.

Before the fetch, Functions sets HasNoSubScriptions to false and puts the view back on the active tab. That is right while loading, but the catch block only reports the error and, as its own comment says, leaves the flags at their pre-fetch values. Once the loading indicator clears, nothing tells the page to show its empty state. The second half of the problem is that nothing between resetting the tabs and calling GetStudentSubscriptionPlan empties the two collections, so whatever an earlier load put there is still present if the new one throws.

I want to fix each half where it arises. Dropping the old entries and the two per-tab flags before the fetch covers every outcome at once, whereas clearing them in each unsuccessful path would repeat the same code and be easy to miss in one of them. The clearing goes through MainThread.InvokeOnMainThreadAsync because the page binds to these collections. In the catch block I set the pair of overall flags before HandleExceptionAndShow, so the empty state does not have to wait for the error message to finish.

Take a first load where the service call throws: today HasNoSubScriptions finishes as false, and with the change it finishes as true. Take a reload with two active plans already held, where the call throws again: today AllActiveSubscriptions still has 2 entries and HasNoSubScriptions is false; afterwards the collection has 0 entries and the flag is true. The per-tab flags are false in that case, so only the overall empty state is signalled.

The visible difference for anything bound to the collections is that they become empty when a reload starts, not only once new data arrives. The page awaits Functions, and its signature does not change. If an exception strikes while the lists are being filled, some new entries may remain, but the overall flags then report no subscriptions and the next load clears them. A test should make the student service throw after a successful load and check both collections and both overall flags, then let a further load succeed.

@@ -74,6 +74,16 @@
             HasNoSubScriptions = false;
             IsActiveTab = true;
             IsExpiredTab = false;
+
+            // Entries from an earlier load are dropped before the fetch, so a reload that brings
+            // nothing back cannot leave outdated plans in the lists.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                AllActiveSubscriptions.Clear();
+                AllExpiredSubscriptions.Clear();
+                HasNoActiveSubScriptions = false;
+                HasNoExpiredSubScriptions = false;
+            });
 
             var subscriptionsResponse = await _studentService.GetStudentSubscriptionPlan();
             if (subscriptionsResponse.IsSuccess)
@@ -106,7 +116,11 @@
         }
         catch (Exception e)
         {
-            // After an exception, the flags keep the values set before the fetch.
+            // An exception ends in the empty state too. With the values set before the fetch, the
+            // page would show neither the lists nor the empty state. The flags are set first so
+            // that the page does not wait for the error message.
+            HasSubScriptions = false;
+            HasNoSubScriptions = true;
             await CommonSettings.HandleExceptionAndShow(e, "MySubscriptionPageVM", "Please try after sometime");
         }
         finally
